Holding a camera button on the operation panel can leave a camera running. The stop for pan-tilt, zoom, focus and brightness goes to whichever area is selected at release, so changing area mid-hold stops the wrong camera. Zoom, focus and brightness buttons also send no stop unless they receive the button-up themselves.

Every hold should end with one stop, sent to the area its press went to, including when the pointer or mouse capture is lost, the same control is pressed for another area, or the preset controls are refreshed for a newly selected area. Release calls without a known press should still stop the selected area.

The hold controls are built on a simple pair: a press sends a direction such as TELE, NEAR or UP, and a release sends STOP, or END for pan-tilt. The camera keeps moving in between, so the second half matters more than the first. If the stop goes missing or goes to the wrong place, a lens keeps driving with nobody holding anything.

The first weakness is the address on the stop. StartPanTilt, SendZoom, and the focus and brightness press handlers pass AreaMode and SelectArea when they send, and the stop handlers evaluate the same two names again when the button comes up. Nothing remembers which area the press went to. Pan-tilt has a flag, _panTiltMoving, but it only says that something is moving, not where.

Take a press on FAR while AreaMode is 3 and SelectArea is 1. The present code sends FAR to mode 3, area 1. If the selection becomes 2 before the release, picFocus_MouseUp sends STOP to mode 3, area 2. Area 1 never gets a stop from that hold. With the target remembered, the release sends STOP to mode 3, area 1, and area 2, which was never moving, is left alone.

The second weakness is in how the buttons detect the end. The pan-tilt buttons react to the left button coming up and to MouseLeave. CreatePressRow attaches only PreviewMouseLeftButtonUp to its two hold buttons. A WPF button normally captures the mouse while pressed, so an ordinary release still reaches it even outside its bounds, but capture can be taken away, for instance when a modal window opens or the user switches application. Then the button-up may never arrive.

For ZOOM + in that situation the present sequence is TELE and then nothing until some later action happens to send STOP. I want the sequence to be TELE, capture lost, STOP. Handling LostMouseCapture alongside the release and MouseLeave gives that, and it suits the pan-tilt buttons just as well, so all hold buttons should share one way of being wired up.

Having several end signals means several of them can fire for a single press: a normal release is followed by the loss of capture, and then perhaps by the pointer leaving. Each button therefore keeps its own pressed state, and only the first signal counts. That state also stops a subtler mistake. The focus and brightness handlers are public and are probably driven by the hardware controller too. If MouseLeave ended any focus hold without checking, moving the pointer across the NEAR button would cut off a hold that began on the controller.

For the memory itself I prefer one remembered target per kind of operation to a single current hold. Zoom on the panel and focus from elsewhere can overlap today without disturbing each other, and one shared slot would make the second press cancel the first or forget it. Four slots, for pan-tilt, zoom, focus and brightness, keep them independent. A small array indexed by kind is enough, and it replaces the pan-tilt flag, since an empty slot means nothing is moving.

A new press of the same kind needs one decision. If the slot already holds the same mode and area, as when NEAR is followed directly by FAR, sending the new direction is what happens now and it should stay so. If the slot points at another area, overwriting it would lose the only record of a moving camera. So the old target gets its stop first, and then the new one is recorded. Recording comes before sending the start, as the pan-tilt flag already does.

The public release methods need care, because other code may send a start by a route that never passes through these press handlers. Today picZoom_MouseUp, picFocus_MouseUp and picLuminosity_MouseUp always send STOP. If they ignored an unknown hold, such a caller would lose its stop. So they use the remembered target when there is one and otherwise send STOP to the selected area, exactly as now. StopPanTilt differs: it already does nothing when no movement is recorded, and it keeps that rule.

Waiting for the release is correct but not ideal when the selection moves away, because the old camera runs on until the finger lifts. SetPresetControl is handed the selected area's information, so it is a natural moment to end any hold whose target no longer matches the selection. I have to assume the selection is probably updated before that call. If it were not, the hold would still look current, nothing would be sent early, and the release would still reach the right area. The cost of being wrong is only a later stop.

After such an early stop the panel button is still physically down. Its eventual release finds an empty slot and sends nothing, which is right because the camera has already stopped. A release through the public focus method finds no record either and sends STOP to the selected area, just as it does now; that is redundant but harmless.

One alternative would be to block area changes while something is held. That puts a restriction on the operator, and on code outside this control, for what is really bookkeeping here. A time limit on holds would be worse, since a long zoom is legitimate and would be cut short. Remembering the target touches neither the notices' form nor the operation log keys. The x1 and AUTO buttons stay single actions that begin no hold, so RESET must not pass through the recording step.

One question lies beyond this control: whether the live process still resolves the old mode and area pair after the screen layout itself has changed, say from a split view to a single one. It probably depends on how that side maps areas to cameras, and it still has to be checked. Even so, the original pair is a better address than the new selection, which names a different picture altogether.

On the calling side little shifts. OperationContent constructs the control from its common data, and the constructor and the public method signatures stay as they are. A test should pin down the notices: FAR at area 1, selection to 2, release gives STOP at area 1 only; press, release and capture loss together give one STOP; a press in a second area stops the first before it starts; and a public release with no recorded press still gives STOP at the selected area. A pointer crossing an unpressed button must send nothing.

@@ -2,7 +2,8 @@
  * Builds a camera operation panel in code and turns each press, release or controller call into a
  * WCF notice to the live process for the current area mode and selected area. Init must run first:
  * it sets the owner and live-process assistant and, except on reboot, builds the panel and adds it
- * to CameraControlGrid. Hold controls send a direction on press and a stop on release; the _Sub
+ * to CameraControlGrid. Hold controls send a direction on press and, when the hold ends, a stop to
+ * the area the press went to, even if another area has been selected meanwhile; the _Sub
  * methods set _cu and reuse the mouse handlers. Preset registration takes two steps: a judge
  * request goes out, and CamCtlJudgeImaegNtyEvent registers the stored number if the reply allows.
  */
@@ -36,6 +37,35 @@
         /// <summary>AUX の数</summary>
         private const int AUX_MAX = 3;
 
+        /// <summary>押している間動かす操作の種類</summary>
+        private enum HoldType
+        {
+            /// <summary>パンチルト</summary>
+            PanTilt,
+
+            /// <summary>ズーム</summary>
+            Zoom,
+
+            /// <summary>フォーカス</summary>
+            Focus,
+
+            /// <summary>明るさ</summary>
+            Luminosity,
+        }
+
+        /// <summary>押したときの通知先（停止も同じ通知先へ送る）</summary>
+        private class HoldTarget
+        {
+            public readonly int AreaMode;
+            public readonly int SelectArea;
+
+            public HoldTarget(int areaMode, int selectArea)
+            {
+                AreaMode = areaMode;
+                SelectArea = selectArea;
+            }
+        }
+
         #endregion
 
         #region メンバ変数
@@ -49,8 +79,8 @@
         /// <summary>コントローラーからの操作</summary>
         private bool _cu;
 
-        /// <summary>パンチルト中</summary>
-        private bool _panTiltMoving;
+        /// <summary>操作の種類(HoldType) → 押したときの通知先（動かしていなければ null）</summary>
+        private HoldTarget[] _holdTargets = new HoldTarget[Enum.GetValues(typeof(HoldType)).Length];
 
         /// <summary>プリセット番号の選択</summary>
         private ComboBox _presetComboBox;
@@ -136,11 +166,7 @@
                     // 1.
                     int panY = -y;
                     Button button = new Button { Content = marks[(y + 1) * 3 + (x + 1)] };
-                    button.PreviewMouseLeftButtonDown += (s, e) => StartPanTilt(panX, panY);
-                    button.PreviewMouseLeftButtonUp += (s, e) => StopPanTilt();
-                    // Leaving the button while pressed also stops it, and StopPanTilt ignores a
-                    // second stop after a release.
-                    button.MouseLeave += (s, e) => StopPanTilt();
+                    AttachHold(button, HoldType.PanTilt, (s, e) => StartPanTilt(panX, panY));
                     Grid.SetRow(button, y + 1);
                     Grid.SetColumn(button, x + 1);
                     panTilt.Children.Add(button);
@@ -148,18 +174,18 @@
             }
             panel.Children.Add(panTilt);
 
-            // Zoom + and - send TELE and WIDE on press, and the shared release sends STOP; x1
-            // sends RESET and has no release handler.
-            panel.Children.Add(CreatePressRow("ZOOM",
-                "+", (s, e) => SendZoom(SvCamZoomNtyData.ZoomType.TELE, "OPE_LOG_CAM_CLICK_ZOOM_PLUS"),
-                "-", (s, e) => SendZoom(SvCamZoomNtyData.ZoomType.WIDE, "OPE_LOG_CAM_CLICK_ZOOM_MINUS"),
-                picZoom_MouseUp, "x1", picResetZoom_MouseDown));
-            panel.Children.Add(CreatePressRow("FOCUS",
+            // Zoom + and - send TELE and WIDE on press, and the end of the hold sends STOP; x1
+            // sends RESET once and is not a hold.
+            panel.Children.Add(CreatePressRow("ZOOM", HoldType.Zoom,
+                "+", (s, e) => StartZoom(SvCamZoomNtyData.ZoomType.TELE, "OPE_LOG_CAM_CLICK_ZOOM_PLUS"),
+                "-", (s, e) => StartZoom(SvCamZoomNtyData.ZoomType.WIDE, "OPE_LOG_CAM_CLICK_ZOOM_MINUS"),
+                "x1", picResetZoom_MouseDown));
+            panel.Children.Add(CreatePressRow("FOCUS", HoldType.Focus,
                 "NEAR", picNearFocus_MouseDown, "FAR", picFarFocus_MouseDown,
-                picFocus_MouseUp, "AUTO", (s, e) => SendAutoMove(SvCamAutoMoveNtyData.MoveType.FOCUS, "OPE_LOG_CAM_CLICK_FOCUS_AUTO")));
-            panel.Children.Add(CreatePressRow("BRIGHT",
+                "AUTO", (s, e) => SendAutoMove(SvCamAutoMoveNtyData.MoveType.FOCUS, "OPE_LOG_CAM_CLICK_FOCUS_AUTO")));
+            panel.Children.Add(CreatePressRow("BRIGHT", HoldType.Luminosity,
                 "+", picUpLuminosity_MouseDown, "-", picDownLuminosity_MouseDown,
-                picLuminosity_MouseUp, "AUTO", (s, e) => SendAutoMove(SvCamAutoMoveNtyData.MoveType.IRIS, "OPE_LOG_CAM_CLICK_BRIGHT_STANDARD")));
+                "AUTO", (s, e) => SendAutoMove(SvCamAutoMoveNtyData.MoveType.IRIS, "OPE_LOG_CAM_CLICK_BRIGHT_STANDARD")));
 
             // プリセット
             StackPanel preset = new StackPanel { Orientation = Orientation.Horizontal };
@@ -203,26 +229,60 @@
         /// <summary>
         /// 押している間の操作欄の一行（押す2つ、離すと停止、押す1つ）
         /// </summary>
-        private Panel CreatePressRow(string title, string plus, MouseButtonEventHandler plusDown, string minus, MouseButtonEventHandler minusDown,
-            MouseButtonEventHandler up, string extra, MouseButtonEventHandler extraDown)
+        private Panel CreatePressRow(string title, HoldType holdType, string plus, MouseButtonEventHandler plusDown,
+            string minus, MouseButtonEventHandler minusDown, string extra, MouseButtonEventHandler extraDown)
         {
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(new TextBlock { Text = title, MinWidth = 50 });
-            // The third tuple value says whether the button also gets the release handler; only
-            // the two hold buttons do.
+            // The third tuple value says whether the button is a hold button; the extra button
+            // only acts on the press.
             foreach (var item in new[] { Tuple.Create(plus, plusDown, true), Tuple.Create(minus, minusDown, true), Tuple.Create(extra, extraDown, false) })
             {
                 Button button = new Button { Content = item.Item1 };
-                button.PreviewMouseLeftButtonDown += item.Item2;
                 if (item.Item3)
                 {
-                    button.PreviewMouseLeftButtonUp += up;
+                    AttachHold(button, holdType, item.Item2);
+                }
+                else
+                {
+                    button.PreviewMouseLeftButtonDown += item.Item2;
                 }
                 row.Children.Add(button);
             }
             return row;
         }
 
+        /// <summary>
+        /// ボタンを押している間動かす操作にする（離す・ボタンから外れる・マウスキャプチャを失う、のどれかで一度だけ止める）
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="holdType">操作の種類</param>
+        /// <param name="down">押したときの処理</param>
+        private void AttachHold(Button button, HoldType holdType, MouseButtonEventHandler down)
+        {
+            // Kept per button, so a pointer that merely crosses the button does not end a hold
+            // that was started elsewhere.
+            bool pressed = false;
+            Action release = () =>
+            {
+                if (!pressed)
+                {
+                    return;
+                }
+                pressed = false;
+                EndHold(holdType);
+            };
+            button.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                pressed = true;
+                down(s, e);
+            };
+            button.PreviewMouseLeftButtonUp += (s, e) => release();
+            button.MouseLeave += (s, e) => release();
+            // When a dialog or another application takes the mouse, no button-up arrives here.
+            button.LostMouseCapture += (s, e) => release();
+        }
+
         #endregion
 
         #region 選択エリア
@@ -239,6 +299,98 @@
         {
             // One-screen mode always addresses area 0, whatever area was last selected.
             get { return _G._areaMode == ImageAreaUC.AreaModeType.OneMode ? 0 : _G._selectArea; }
+        }
+
+        #endregion
+
+        #region 押している間の操作
+
+        /// <summary>
+        /// 動かし始める通知先を覚える（同じ種類の操作を別のエリアで動かしていれば、先にそちらを止める）
+        /// </summary>
+        private void BeginHold(HoldType type)
+        {
+            HoldTarget target = _holdTargets[(int)type];
+            if (target != null && !IsCurrentTarget(target))
+            {
+                EndHold(type);
+            }
+            _holdTargets[(int)type] = new HoldTarget(AreaMode, SelectArea);
+        }
+
+        /// <summary>
+        /// 押したときの通知先へ停止を送る（動かしていなければ何もしない）
+        /// </summary>
+        private void EndHold(HoldType type)
+        {
+            HoldTarget target = _holdTargets[(int)type];
+            if (target == null)
+            {
+                return;
+            }
+            // Cleared first, so a second end of the same hold sends nothing.
+            _holdTargets[(int)type] = null;
+            SendStop(type, target.AreaMode, target.SelectArea);
+        }
+
+        /// <summary>
+        /// 外部から呼ばれる停止（押したときの通知先が分からなければ、選択中のエリアへ送る）
+        /// </summary>
+        private void ReleaseHold(HoldType type)
+        {
+            if (_holdTargets[(int)type] != null)
+            {
+                EndHold(type);
+                return;
+            }
+            // The start may have been sent by another route, so the stop is never dropped.
+            SendStop(type, AreaMode, SelectArea);
+        }
+
+        /// <summary>
+        /// 選択から外れたエリアで動かしている操作をすべて止める
+        /// </summary>
+        private void EndUnselectedHolds()
+        {
+            foreach (HoldType type in Enum.GetValues(typeof(HoldType)))
+            {
+                HoldTarget target = _holdTargets[(int)type];
+                if (target != null && !IsCurrentTarget(target))
+                {
+                    EndHold(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知先が選択中のエリアかどうか
+        /// </summary>
+        private bool IsCurrentTarget(HoldTarget target)
+        {
+            return target.AreaMode == AreaMode && target.SelectArea == SelectArea;
+        }
+
+        /// <summary>
+        /// 操作の種類に応じた停止を、指定したエリアへ送る
+        /// </summary>
+        private void SendStop(HoldType type, int areaMode, int selectArea)
+        {
+            switch (type)
+            {
+                case HoldType.PanTilt:
+                    // END is sent with direction 0, 0.
+                    LiveIP_Assist?.WcfCtl?.CamPantiltNty(SvCamPantiltNtyData.PantiltPantiltType.END, areaMode, selectArea, 0, 0);
+                    break;
+                case HoldType.Zoom:
+                    LiveIP_Assist?.WcfCtl?.CamZoomNty(SvCamZoomNtyData.ZoomType.STOP, areaMode, selectArea);
+                    break;
+                case HoldType.Focus:
+                    LiveIP_Assist?.WcfCtl?.CamFocusNty(SvCamFocusNtyData.FocusType.STOP, areaMode, selectArea);
+                    break;
+                case HoldType.Luminosity:
+                    LiveIP_Assist?.WcfCtl?.CamLumiNty(SvCamLumiNtyData.LumiType.STOP, areaMode, selectArea);
+                    break;
+            }
         }
 
         #endregion
@@ -252,8 +404,8 @@
         /// <param name="y">縦方向（-1:下 0:なし 1:上）</param>
         private void StartPanTilt(int x, int y)
         {
-            // The flag is set before sending, so a release always leads to an END notice.
-            _panTiltMoving = true;
+            // The target is recorded before sending, so a release always leads to an END notice.
+            BeginHold(HoldType.PanTilt);
             LiveIP_Assist?.WcfCtl?.CamPantiltNty(SvCamPantiltNtyData.PantiltPantiltType.START, AreaMode, SelectArea, x, y);
             CommonControlEvent.OperationLogWriterLap("OPE_LOG_CAM_CLICK_PAN_TILT", true, true, false, _G);
         }
@@ -263,18 +415,19 @@
         /// </summary>
         public void StopPanTilt()
         {
-            if (!_panTiltMoving)
-            {
-                return;
-            }
-            _panTiltMoving = false;
-            // END is sent with direction 0, 0.
-            LiveIP_Assist?.WcfCtl?.CamPantiltNty(SvCamPantiltNtyData.PantiltPantiltType.END, AreaMode, SelectArea, 0, 0);
+            EndHold(HoldType.PanTilt);
         }
 
         #endregion
 
         #region ズーム・フォーカス・明るさ・オート
+
+        /// <summary>ズーム開始（TELE・WIDE。停止するまで動く）</summary>
+        private void StartZoom(SvCamZoomNtyData.ZoomType type, string log)
+        {
+            BeginHold(HoldType.Zoom);
+            SendZoom(type, log);
+        }
 
         private void SendZoom(SvCamZoomNtyData.ZoomType type, string log)
         {
@@ -287,8 +440,8 @@
         /// <summary>ズーム停止</summary>
         public void picZoom_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Release handler for both zoom buttons; it sends STOP and writes no operation log.
-            LiveIP_Assist?.WcfCtl?.CamZoomNty(SvCamZoomNtyData.ZoomType.STOP, AreaMode, SelectArea);
+            // Sends STOP and writes no operation log.
+            ReleaseHold(HoldType.Zoom);
         }
 
         /// <summary>ズーム x1</summary>
@@ -300,6 +453,7 @@
         /// <summary>フォーカス近く</summary>
         public void picNearFocus_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginHold(HoldType.Focus);
             LiveIP_Assist?.WcfCtl?.CamFocusNty(SvCamFocusNtyData.FocusType.NEAR, AreaMode, SelectArea);
             CommonControlEvent.OperationLogWriterLap("OPE_LOG_CAM_CLICK_FOCUS_NEAR", true, true, false, _G);
         }
@@ -307,6 +461,7 @@
         /// <summary>フォーカス遠く</summary>
         public void picFarFocus_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginHold(HoldType.Focus);
             LiveIP_Assist?.WcfCtl?.CamFocusNty(SvCamFocusNtyData.FocusType.FAR, AreaMode, SelectArea);
             CommonControlEvent.OperationLogWriterLap("OPE_LOG_CAM_CLICK_FOCUS_LONG", true, true, false, _G);
         }
@@ -314,12 +469,13 @@
         /// <summary>フォーカス停止</summary>
         public void picFocus_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            LiveIP_Assist?.WcfCtl?.CamFocusNty(SvCamFocusNtyData.FocusType.STOP, AreaMode, SelectArea);
+            ReleaseHold(HoldType.Focus);
         }
 
         /// <summary>明るく</summary>
         public void picUpLuminosity_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginHold(HoldType.Luminosity);
             LiveIP_Assist?.WcfCtl?.CamLumiNty(SvCamLumiNtyData.LumiType.UP, AreaMode, SelectArea);
             CommonControlEvent.OperationLogWriterLap("OPE_LOG_CAM_CLICK_BRIGHT_LIGHT", true, true, false, _G);
         }
@@ -327,6 +483,7 @@
         /// <summary>暗く</summary>
         public void picDownLuminosity_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginHold(HoldType.Luminosity);
             LiveIP_Assist?.WcfCtl?.CamLumiNty(SvCamLumiNtyData.LumiType.DOWN, AreaMode, SelectArea);
             CommonControlEvent.OperationLogWriterLap("OPE_LOG_CAM_CLICK_BRIGHT_DARK", true, true, false, _G);
         }
@@ -334,7 +491,7 @@
         /// <summary>明るさ停止</summary>
         public void picLuminosity_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            LiveIP_Assist?.WcfCtl?.CamLumiNty(SvCamLumiNtyData.LumiType.STOP, AreaMode, SelectArea);
+            ReleaseHold(HoldType.Luminosity);
         }
 
         private void SendAutoMove(SvCamAutoMoveNtyData.MoveType type, string log)
@@ -542,6 +699,9 @@
         /// <param name="mode">PresetControlMode（Init:先頭を選ぶ Update:選択を保つ）</param>
         public void SetPresetControl(ImageAreaUC.AreaInfo areaInfo, int mode)
         {
+            // The controls now follow the selected area, so a hold still running on another area
+            // is stopped here instead of waiting for its release.
+            EndUnselectedHolds();
             // A camera ID above 0 enables every preset and AUX control; 0 or below disables them
             // all.
             bool enable = areaInfo.imageInfo.cameraID > 0;
